The viewer looks for a newer version of itself exactly once, just before the main window appears. If that one look cannot tell, for example because the laptop is not online yet, the question stays open for the rest of the session and the user never gets the update notification, however long the viewer stays open. Keep trying during the session until the answer is known, promptly after the network comes back and otherwise at a modest, slowing pace. Once it is known, stop asking. A start with a working connection must behave as it does today.

The main window setup hands CheckForNewVersion and DisplayNewVersion to SdBackgroundWorker.Do once and then moves on to showing the window. CheckForNewVersion asks the site only while the status is Unknown, and DisplayNewVersion acts only when the status is Newer. If the status is still Unknown after that single pass, DisplayNewVersion does nothing, and nothing else in these lines asks again.

That is a real gap for a diagnostic viewer. People probably open it on machines with poor connectivity, or on a laptop that has just woken up, and then leave it open while they read a report. Whoever starts it a few seconds before the network is ready never hears about an update in that session. The guard on Unknown already makes a second call safe and meaningful; what is missing is someone to make that call.

The smallest fix would be to call Do again from DisplayNewVersion while the status is Unknown. I reject that. It would spin as fast as the check fails, and it relies on the completion callback running even when the check throws, which I would have to confirm in SdBackgroundWorker. The retry should be arranged independently of how any single attempt ends.

A bare repeating timer on the startup helper would do better, but it brings state with it: a delay, an in-progress marker, a network subscription and a way to stop. The helper already handles run modes, menus and Word documents. I therefore put the schedule into a small class of its own, NewVersionWatcher, which owns the WebVersion. The helper keeps the part that talks to the user, and DisplayNewVersion now receives the version object as a parameter.

Two things trigger another attempt. The first is a DispatcherTimer, which fits because it ticks on the UI thread and its namespace is already imported. The second is NetworkChange.NetworkAvailabilityChanged from the standard library, since a returning connection is the best hint that an answer is now within reach. Neither is enough alone: a network can be up while the site is unreachable, and waiting only for the timer could mean a long delay after reconnecting.

For pacing, the first retry comes five minutes after the first attempt, and each following delay doubles up to two hours. With a status that stays Unknown, attempts fall at minutes 0, 5, 15, 35, 75, 155 and 275, then every 120 minutes. The present lines give one attempt at minute 0 and nothing after it. An isolated machine is therefore asked rarely, without my having to choose a point at which to give up.

When the network returns, I do not check at once. Name resolution or a proxy may need a moment, and adapters often report several changes in a row. Each such event restarts the timer with thirty seconds, so a burst collapses into one attempt. It also sets the following delay back to five minutes, because the earlier failures say little about the new connection. Take a viewer started offline whose network returns at minute 50: it asks again about half a minute later instead of at minute 75.

Threading needs care. The network event can arrive on a thread other than the UI thread, so its handler only posts to the timer's dispatcher, and the schedule is touched there alone. The check itself runs on the background worker, as now. DisplayNewVersion already reaches for the main window from the completion callback, so that callback probably arrives on the UI thread, and the watcher relies on the same behaviour.

Two checks must not overlap on one WebVersion. BeginCheck sets a volatile marker before handing over the work, and the background method clears it in a finally block, so an exception cannot leave it set. If a tick finds a check still running, it only schedules the next tick. Because the next tick is set before the work starts, a check that throws costs one attempt and not the whole mechanism.

Stopping happens in two places. As soon as the status is anything but Unknown, the watcher stops its timer, drops the network subscription and then passes the version on. That also means the notification cannot be added twice, since a callback that arrives after stopping returns early. The other place is OnExit, so that nothing is left subscribed to a static event while the application shuts down.

OnExit also runs for the extraction modes, which shut down without building the main window. The watcher is therefore created in the helper's constructor before the run mode is examined, but it does nothing until Start is called from the main window setup. Stop on a watcher that never started is harmless: stopping an idle timer and removing an absent handler have no effect. Extraction runs thus make no version request, just as before.

For a connected start, the outcome is the same as today. Start makes the first attempt immediately from the same point in the setup. If the status comes back as Newer, DisplayNewVersion adds the same notification with the same question, and the download and quit steps are untouched. If it comes back as some other known value, DisplayNewVersion does nothing, and the watcher has already stopped. The only visible difference is that a notification may now appear later in a session.

One assumption has to be checked: that a failed lookup leaves WebVersion at Unknown. The existing guard suggests it does. If WebVersion has a separate status for failure, the watcher would take that as an answer and stop, which is no worse than now but would miss the point. I also keep one WebVersion for all attempts rather than a new one each time, because the guard is written for repeated calls on the same object.

A test should pin down the sequence of delays, including the cap: 80 minutes is followed by 120, not 160. It should also cover that a known status ends the attempts and hands the version over once, that a throwing check is followed by another, that several network events within thirty seconds lead to one attempt, and that Stop without Start is quiet. By hand, starting with the network unplugged and plugging it in later should bring up the notification when a newer version exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Windows;
 
 using Alvovio.Diag;
@@ -91,6 +92,7 @@
             startup.Initialize(new Alvovio.Help.UI.UiProperties("Alvovio Diagnostic Tool Viewer", cmdLine, Alvovio.Help.Globals.UiDotNet.Wpf));
 
 			_Args = e.Args;
+			_NewVersionWatcher = new NewVersionWatcher(DisplayNewVersion);
 
 			switch (startup.RunMode)
 			{
@@ -152,8 +154,8 @@
 			Help.Globals.UserSdb.Current.Sdb = new Alvovio.Help.DC.SdbFile(true);
 
 			DebugLog.Current.Write( DebugLog.EntryType.MethodComment, "Start background check for new version" );
-            // Start the web version check.
-            SdBackgroundWorker.Do(CheckForNewVersion, DisplayNewVersion);
+            // Start the web version check. It is repeated until the answer is known.
+            _NewVersionWatcher.Start();
 
             //  display the UI
 			DebugLog.Current.Write( DebugLog.EntryType.MethodComment, "Display UI" );
@@ -182,23 +184,13 @@
 		}
 
 		/// <summary>
-        /// background worker task
-		/// Checks to see if there is a newer version of this installation on
-		/// Alvovio site.
-		/// </summary>
-		void CheckForNewVersion()
-		{
-            if (m_WebVersion.Status == WebVersion.WebVersionStatus.Unknown)
-                m_WebVersion.CheckWebVersion(SupportToolVersion);
-        }
-
-        /// <summary>
         /// Adds a notification offering to download and install
         /// the newer version, then quits once the download is verified.
+        /// Does nothing if the version found is not newer.
         /// </summary>
-		void DisplayNewVersion()
-		{
-            if (m_WebVersion.Status == WebVersion.WebVersionStatus.Newer)
+		void DisplayNewVersion(WebVersion webVersion)
+		{
+            if (webVersion.Status == WebVersion.WebVersionStatus.Newer)
 			{
                 var main = System.Windows.Application.Current.MainWindow as BrileRoAppWindow;
                 if (main != null)
@@ -210,12 +202,12 @@
                                 LtString.Format(
                                     "DoYouWantToUpdate_LT",
                                     "Alvovio Diagnostic Tool Viewer",
-                                    m_WebVersion.Version),
+                                    webVersion.Version),
                                 "Alvovio Diagnostic Tool Viewer",
                                 "DownloadAndInstall_LT", "Cancel_LT")
                             == "DownloadAndInstall_LT")
                         {
-                            var dvm = new DownloadingUpdateVM(m_WebVersion);
+                            var dvm = new DownloadingUpdateVM(webVersion);
                             dvm.ShowDialog();
 
                             if (dvm.IsDownloadVerified)
@@ -233,7 +225,7 @@
         }
 
 
-	    private static WebVersion m_WebVersion = new WebVersion();
+		readonly NewVersionWatcher _NewVersionWatcher;
 
 
 		public static string SupportToolVersion
@@ -334,6 +326,8 @@
 		
 		public void OnExit(ExitEventArgs e)
 		{
+			_NewVersionWatcher.Stop();
+
 			if ( (BrileRoVUi3.Current.Settings as UserSettings).HasChanged )
 			{
 				BrileRoVUi3.Current.Settings.Save();
@@ -342,6 +336,139 @@
 
 		readonly string[] _Args;
 	} // AppWpfHelper
+
+
+	/// <summary>
+	/// Checks to see if there is a newer version of this installation on the
+	/// web site, and keeps trying while the answer is unknown, for example
+	/// because the viewer was started without a network connection.
+	/// Create, start and stop it on the UI thread.
+	/// </summary>
+	class NewVersionWatcher
+	{
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(2);
+
+		//  A connection that has just come back may need a moment before it is usable
+		static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(30);
+
+		readonly WebVersion _WebVersion = new WebVersion();
+		readonly Action<WebVersion> _StatusKnown;
+		readonly DispatcherTimer _RetryTimer = new DispatcherTimer();
+
+		TimeSpan _NextDelay = FirstRetryDelay;
+		bool _IsWatching;
+
+		//  Set on the UI thread, cleared by the background worker
+		volatile bool _IsChecking;
+
+		/// <param name="statusKnown">Called once, as soon as the status is known</param>
+		public NewVersionWatcher(Action<WebVersion> statusKnown)
+		{
+			_StatusKnown = statusKnown;
+			_RetryTimer.Tick += RetryTimerTick;
+		}
+
+		/// <summary>
+		/// Makes the first check now and repeats it until the status is known.
+		/// </summary>
+		public void Start()
+		{
+			if (_IsWatching)
+				return;
+
+			_IsWatching = true;
+			NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+			BeginCheck();
+		}
+
+		/// <summary>
+		/// Ends the checks. Harmless if they were never started.
+		/// </summary>
+		public void Stop()
+		{
+			_IsWatching = false;
+			_RetryTimer.Stop();
+			NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+		}
+
+		void BeginCheck()
+		{
+			//  Schedule the next check first, so that it does not depend on
+			//  how this one ends.
+			ScheduleRetry(_NextDelay);
+			_NextDelay = LongerDelay(_NextDelay);
+
+			if (_IsChecking)
+				return;
+
+			_IsChecking = true;
+			SdBackgroundWorker.Do(Check, CheckDone);
+		}
+
+		/// <summary>
+		/// background worker task
+		/// </summary>
+		void Check()
+		{
+			try
+			{
+				if (_WebVersion.Status == WebVersion.WebVersionStatus.Unknown)
+					_WebVersion.CheckWebVersion(AppWpfHelper.SupportToolVersion);
+			}
+			finally
+			{
+				_IsChecking = false;
+			}
+		}
+
+		void CheckDone()
+		{
+			if (!_IsWatching || _WebVersion.Status == WebVersion.WebVersionStatus.Unknown)
+				return;
+
+			Stop();
+			_StatusKnown(_WebVersion);
+		}
+
+		void RetryTimerTick(object sender, EventArgs e)
+		{
+			DebugLog.Current.Write(DebugLog.EntryType.MethodComment, "Repeat background check for new version");
+			BeginCheck();
+		}
+
+		/// <summary>
+		/// Can be called on any thread, so the work is passed to the UI thread.
+		/// </summary>
+		void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (e.IsAvailable)
+				_RetryTimer.Dispatcher.BeginInvoke(new Action(RetrySoon));
+		}
+
+		void RetrySoon()
+		{
+			if (!_IsWatching)
+				return;
+
+			//  Earlier failures say nothing about the new connection
+			_NextDelay = FirstRetryDelay;
+			ScheduleRetry(NetworkSettleDelay);
+		}
+
+		void ScheduleRetry(TimeSpan delay)
+		{
+			_RetryTimer.Stop();
+			_RetryTimer.Interval = delay;
+			_RetryTimer.Start();
+		}
+
+		static TimeSpan LongerDelay(TimeSpan delay)
+		{
+			TimeSpan doubled = delay + delay;
+			return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+		}
+	} // NewVersionWatcher
 
 
 	public sealed class BrileRoV : Alvovio.Diag.Framework.App
